Inserting rows into a list that already reaches the last allowed row is refused even when the rows falling off the end hold no records. A refusal also comes only after the list has grown. Let such inserts succeed when only empty rows are pushed out. When rows with records would be pushed past the limit, raise the same bad-row error before the list is touched.

Insert puts the new row into FList and only then compares Count with FlxConsts.Max_Rows + 1. The comparison looks at the number of row lists, not at what they hold, so an empty list at the very end is enough to raise ErrBadRow. Because the test follows the insertion, the extra row is still there when the exception leaves. InsertAndCopyRange goes straight on to ArrangeInsertRange with no check of its own, so a refusal there probably arrives when references are already adjusted and some rows already inserted.

Two things are needed. Insert should discard empty lists that end up past Max_Rows before it makes its comparison, and InsertAndCopyRange should find out at the start whether any row with records would be pushed out. The second cannot replace the first: the list still grows past the limit physically when its tail is empty, and Insert is where that shows. Raising or removing the limit test is no option, since a row with records beyond Max_Rows has no place in the sheet. The early check has to come before ArrangeInsertRange; it only reads, so the remark that this call must go first for the sake of formulas still holds in substance.

Take Max_Rows as 9 for illustration, so ten lists are allowed. With ten lists, the last one empty, an Insert at index 2 gives Count 11 today, and 11 > 10 raises the error with eleven lists left behind. With the new lines the list at index 10 is empty and gets dropped, Count is 10, and the call returns. If row 9 holds a record and a one-row source is inserted twice at row 4, the last used row is 9 and 9 + 2 is above 9, so the error comes before ArrangeInsertRange runs. If the last used row is 6, three rows at row 4 bring it to exactly 9, which is allowed.

The trimming loop stops at the index just inserted, so a caller never loses the row it has handed over, even an empty one. The early check ignores used rows above DestRow, because they do not move, and it is skipped when aRowCount is not positive, which leaves column-only inserts alone. It does not cover copied records that themselves land past the limit; for those the comparison in Insert remains the safeguard, and the list may be partly changed by then. I treat a list with Count 0 as carrying nothing worth keeping; whether a derived list stores row data elsewhere still has to be checked.

A test should pin down the empty tail being dropped, a last used row landing exactly on Max_Rows, and one landing a single row beyond it, where Count and the records must be the same after the exception as before. Overrides of InsertAndCopyRange may do work before calling the base, so that is worth checking too.

@@ -44,6 +44,13 @@
 		internal void Insert(int index, TBaseRowColRecordList a)
 		{
 			FList.Insert(index, a);
+
+			//Empty rows pushed past the end of the sheet can be dropped, as there is nothing to lose on them.
+			for (int i = Count - 1; i > index && i > FlxConsts.Max_Rows && this[i].Count == 0; i--)
+			{
+				FList.RemoveAt(i);
+			}
+
 			if (Count > FlxConsts.Max_Rows + 1)
                 XlsMessages.ThrowException(XlsErr.ErrBadRow, FlxConsts.Max_Rows + 1);
 		}
@@ -210,8 +217,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the last row that has at least one record, or -1 if all rows are empty.
+		/// </summary>
+		private int LastUsedRow()
+		{
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (this[i].Count > 0) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Throws an exception if inserting RowCount rows at DestRow would push existing records out of the sheet.
+		/// </summary>
+		private void CheckRowsFit(int DestRow, int RowCount)
+		{
+			int LastRow = LastUsedRow();
+			if (LastRow >= DestRow && LastRow + RowCount > FlxConsts.Max_Rows)
+				XlsMessages.ThrowException(XlsErr.ErrBadRow, FlxConsts.Max_Rows + 1);
+		}
+
 		internal virtual void InsertAndCopyRange(TXlsCellRange SourceRange, int DestRow, int DestCol, int aRowCount, int aColCount, TRangeCopyMode CopyMode, TSheetInfo SheetInfo)
 		{
+			//Check before modifying anything, so we do not fail with half of the rows inserted.
+			if (aRowCount > 0)
+				CheckRowsFit(DestRow, aRowCount * SourceRange.RowCount);
+
             TXlsCellRange DestRange = SourceRange.Offset(DestRow, DestCol);
 			ArrangeInsertRange(DestRange, aRowCount, aColCount, SheetInfo); //This must go first or we can not copy formulas fine.
 
